The type configuration of the accumulator configuration entity names its members with string literals. The flag defaults are listed as strings such as "IsActive" and "UseInDataImport", and the tenant column appears as "TEN_ID" both on TenId and in TenantId's computed SQL. Nothing ties those literals to the declarations they copy. A renamed property or column still compiles and only breaks later, or silently diverges. The configuration should refer to the entity's own members and column name so that the compiler catches any drift. The mapped model (defaults, computed column, column names) must stay exactly as it is.

Today `Configure` sets three kinds of defaults. `CreationTime` and `TenantId` are addressed through lambdas. `AceID` and `AceIDSos` each get their own near-identical `HasDefaultValue(0L)` line. Twelve boolean members are named in a string array and passed to the non-generic `builder.Property(flag)`. The tenant column name "TEN_ID" is written twice. It appears once in `[Column("TEN_ID")]` on `TenId` and once in `HasComputedColumnSql("TEN_ID")` for `TenantId`. These are two spellings of one fact that have to agree for ABP's tenant filter to read the right value.

The weakness is that every one of those strings copies a declaration without being checked against it. Suppose someone renames `UseInDataImport` to `UseInDataImports`, or an IDE rename does it. The string array still says "UseInDataImport", and the code still compiles. `Property(string)` with no matching CLR property and no type probably throws only when the model is built. That failure surfaces at runtime, far from the rename. The column literal is worse. If the attribute on `TenId` changes to another column, the computed column for `TenantId` keeps reading "TEN_ID", and nothing fails at all.

I want the compiler to own these names. For the flags, the natural fix is to keep the loop but make its elements expression lambdas: an array of `Expression<Func<SosAcumulatorConfiguration, bool>>` fed to the generic `builder.Property(...)`. That is the same overload the file already uses for `TenantId` and `CreationTime`. The two `long` defaults share one shape, so they can go through the same kind of loop over `Expression<Func<SosAcumulatorConfiguration, long>>`. That removes the duplicated line pair and keeps all the "insert leaves this out" defaults in one uniform style. `Expression` needs `System.Linq.Expressions`, so that import comes along. `Func` is already covered by `System`.

For the column, I add a public const `TenIdColumn` on the entity and use it in both spots: the `Column` attribute, which accepts a constant, and `HasComputedColumnSql`. I considered keeping the literal and only adding a comment saying "keep in sync with the attribute". A comment is exactly the kind of unchecked duplication I'm trying to remove, so I rejected it. A const on an entity isn't a property, so EF doesn't map it. It is public only because the configuration class is a separate type. Nothing else in the program needs to know about it.

An alternative the code suggests is `nameof(...)` inside the existing string array. That would catch renames too. But it keeps the stringly-typed `Property(string)` overload and mixes styles with the lambda-based lines right above it. The lambdas are shorter to read and match what the method already does for `TenantId`. `IsDeleted` comes from the ABP base class, and `c => c.IsDeleted` resolves through inheritance just as the string did. The other eleven flags and both ids are plain `bool` and `long` auto-properties on this class, so the generic types line up.

Behaviour must not move. Take `IsActive`. Today `builder.Property("IsActive").HasDefaultValue(false)` configures the CLR property `IsActive` with default `false`. With the new lines, `builder.Property(c => c.IsActive).HasDefaultValue(false)` configures the very same property with the very same default. For `AceID`, both the present and the new code give default `0L`. For `TenantId`, the computed SQL is "TEN_ID" now, and afterwards it is `TenIdColumn`, whose value is "TEN_ID". `TenId` stays mapped to the column "TEN_ID". No migration should result, and the stored layout the tenant initializer's insert relies on is untouched.

Callers keep working unchanged. Tests and services construct the entity with `TenId = 901` and similar initialisers, or read `AclId`, `AclFilterCriteria` and `IsActive`. None of those members change. The `Column` attributes on `FNC_ID`, `TBC_ID` and the others are written once each and aren't repeated anywhere in this configuration, so I leave them as they are. The `TenantId` summary still says it is computed from TEN_ID, which remains true.

A test should build the model and pin down the metadata. It should check that `FindProperty("IsActive")` and each of the other flags report default value `false`. It should check that `AceID` and `AceIDSos` report `0L` and `CreationTime` reports default SQL "CURRENT_TIMESTAMP". `TenantId` should report computed SQL "TEN_ID", and `TenId` should map to column "TEN_ID". That proves the refactor changed only how the names are spelled, not what they resolve to.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +27,12 @@
         [NotMapped]
         public long AclId { get => Id; set => Id = value; }
 
-        [Column("TEN_ID")]
+        /// <summary>
+        /// The column TenId is stored under; TenantId is computed from it.
+        /// </summary>
+        public const string TenIdColumn = "TEN_ID";
+
+        [Column(TenIdColumn)]
         public int TenId { get; set; }
 
         /// <summary>
@@ -249,14 +255,28 @@
     {
         public void Configure(EntityTypeBuilder<SosAcumulatorConfiguration> builder)
         {
-            builder.Property(c => c.TenantId).HasComputedColumnSql("TEN_ID");
+            builder.Property(c => c.TenantId).HasComputedColumnSql(SosAcumulatorConfiguration.TenIdColumn);
             // Defaults for the columns the tenant initializer's insert leaves out.
             builder.Property(c => c.CreationTime).HasDefaultValueSql("CURRENT_TIMESTAMP");
-            builder.Property(c => c.AceID).HasDefaultValue(0L);
-            builder.Property(c => c.AceIDSos).HasDefaultValue(0L);
-            foreach (var flag in new[] { "IsDeleted", "IsActive", "PublicarEnPortalUsuario", "UseCongruenceSchemaForOurApplicationEngine",
-                "NotifyUpdatesByEmail", "UseInDataCapture", "UseInDataImport", "UsePostProcessButton", "UseDataViewResult",
-                "UseMasterWithOutDetail", "UseBackgroundJobForPostProcessing", "UseSosWorkProcessControl" })
+            foreach (var id in new Expression<Func<SosAcumulatorConfiguration, long>>[] { c => c.AceID, c => c.AceIDSos })
+            {
+                builder.Property(id).HasDefaultValue(0L);
+            }
+            foreach (var flag in new Expression<Func<SosAcumulatorConfiguration, bool>>[]
+            {
+                c => c.IsDeleted,
+                c => c.IsActive,
+                c => c.PublicarEnPortalUsuario,
+                c => c.UseCongruenceSchemaForOurApplicationEngine,
+                c => c.NotifyUpdatesByEmail,
+                c => c.UseInDataCapture,
+                c => c.UseInDataImport,
+                c => c.UsePostProcessButton,
+                c => c.UseDataViewResult,
+                c => c.UseMasterWithOutDetail,
+                c => c.UseBackgroundJobForPostProcessing,
+                c => c.UseSosWorkProcessControl,
+            })
             {
                 builder.Property(flag).HasDefaultValue(false);
             }
